The length of a paged query is fixed when the scheduler is built, so rows inserted or deleted afterwards never change it, even after a reset. Callers need a way to bring a live scheduler up to date, respecting its limit, without rebuilding it.

The constructor counts the query, caps the result by a positive limit and stores it in _length. The header comment says this happens once, at construction. Reset replaces the slot arrays, so batches can be fetched again, but it leaves the length alone. A long-lived scheduler therefore pairs fresh rows with a stale total. With 45 rows at construction and no limit, _length is 45; after ten inserts and a Reset it is still 45, and the ten new rows stay out of reach of anyone who trusts the length. After deletions the length promises rows that are gone.

The simplest fix would be to recount inside Reset, but the array class built on this scheduler already calls Reset, and that would give it an extra count query and possibly a different length where it expects neither. I prefer a separate public Refresh that recounts and then calls Reset. The constructor needs exactly the same two steps, so it can call Refresh too, and the capping rule stays in one place. For that, _limit has to be assigned before the call, because the rule now reads the fields instead of the constructor parameters.

In the example above, Refresh brings _length to 55. With a limit of 50, construction over 45 rows gives 45 and a refresh over 55 gives 50, since the limit applies once it is no greater than the count. A limit of zero or less still means no cap. Counting comes before emptying the slots, so if the count query throws, the old length and the loaded batches stay together. Clearing the slots matters as well: a short final batch of 5 rows kept from the old length would be too small for the new one.

The array class copies the length into its own Count, so it probably has to read it again after a refresh; that belongs to the caller. Tests should pin growth, shrinkage, a limit crossed by growth, and that Reset alone keeps the length. The header comment also has to stop saying the count happens once.

@@ -1,8 +1,8 @@
 /*
  * Pages a table query into fixed-size batches cached in a small set of slots, fetching a batch
- * from the database only when one of its elements is requested. The total length is counted once
- * at construction and capped by a positive limit. Subclasses decide which slot a newly loaded
- * batch replaces.
+ * from the database only when one of its elements is requested. The total length is counted at
+ * construction and again on each refresh, and capped by a positive limit. Subclasses decide which
+ * slot a newly loaded batch replaces.
  */
 using System;
 using System.Linq;
@@ -38,11 +38,9 @@
 			_query = query;
 			_batchSize = batchSize;
 			_batchesNumber = batchesNumber;
-			int count = query.Count ();
-			_length = (limit > 0 && limit <= count) ? limit : count;
 			_limit = limit;
 
-			Reset ();
+			Refresh ();
 		}
 
 		public int Count()
@@ -112,6 +110,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the query again, applies the limit and empties every slot, so that rows inserted
+		/// or deleted since the last count are taken into account.
+		/// </summary>
+		public void Refresh()
+		{
+			int count = _query.Count ();
+			_length = (_limit > 0 && _limit <= count) ? _limit : count;
+
+			Reset ();
+		}
+
 		public void Reset()
 		{
 			_batches = new T[_batchesNumber][];
